The drawing tests spell out the same low-level input sequences by hand in several places. The unfinished one-finger stroke (a Began touch, a frame, a Moved touch with its delta, another frame) is written out twice, and one copy hard-codes a delta that must match its two positions. The rainbow stroke across row 1000, with its screenshot and colour collection, is also written out twice, and the two copies count distinct colours in different ways. Each sequence should be written once and shared, so the tests cannot drift apart. Every existing check must stay as strict as it is now.

The file already has small input helpers. Tap and Drag wrap Driver calls and add a frame, and At, Shot and Px turn page fractions into screenshot pixels. Two sequences never got the same treatment and are inlined where they are used.

The first is the unfinished one-finger stroke. The one-finger test and the eraser test both need a touch that begins, moves, and is then interrupted by a pinch. That is why Drag, which completes its gesture, is not used there. Each test writes out Host.SetTouches with a Began touch, Host.Frame, Host.SetTouches with a Moved touch, and Host.Frame again. The eraser test computes the delta as b - a. The one-finger test types it as new Vector2(500, 0), which only agrees with its positions because 600 - 100 is 500. If someone moves either endpoint, the delta silently becomes wrong and the test drives an inconsistent touch.

The second is the rainbow stroke. The line-tool test and the rainbow-pencil test both drag from (50, 1000) to (670, 1000) in 30 steps, take a Shot, and read Px along that row for x from 50 through 669. One copy builds a HashSet<Color32> and checks Count and Contains. The other uses Distinct().Count(). Both mean the same thing, but the duplicated coordinates have to be kept in step by hand.

I will add two static helpers next to Tap and Drag. Hold(a, b) issues the Began touch at a, a frame, the Moved touch at b with deltaPosition b - a, and a frame. It deliberately leaves the touch unfinished, because the callers follow it with a pinch or with further checks. StrokeRow() performs the rainbow-length drag, takes the Shot, and returns the set of colours read along row 1000. I considered calling the first helper Touch. Inside the class that name would sit awkwardly beside the UnityEngine.Touch type the helper constructs, so Hold is clearer.

StrokeRow returns a HashSet rather than asserting by itself. The two callers check different things: the line-tool test also requires pure red, green and blue, while the rainbow-pencil test only requires at least five colours. The assertions stay in the tests, unchanged in strength. Hold takes two positions and derives the delta, so no caller can pass a mismatched one.

Worked through the examples: the one-finger test today sends Began at (100, 600) and then Moved at (600, 600) with delta (500, 0). Hold(new Vector2(100, 600), new Vector2(600, 600)) sends the same Began, and the Moved touch gets delta (600, 600) - (100, 600) = (500, 0), so the touches are identical. The eraser test already used At(.55f, .5f) and At(.6f, .5f) with b - a, so Hold reproduces it exactly. For the rainbow-pencil test, Distinct() and HashSet both use the default equality for Color32. The set's Count therefore equals the old Distinct().Count() for the same 620 pixels, and the check of at least five is unchanged.

Edge cases: Hold does not add the extra Driver.Frames(1) that Tap and Drag add. The inlined code never had it, and adding it would change timing before the pinch in both tests. StrokeRow reads shot after its own Shot, as the header requires. In the line-tool test, the width lambda is not used after this point, so it is not affected by StrokeRow replacing shot. The comments beside each call site still describe what the tests check, so I keep them and reword only where they pointed at the inlined collection.

No other file calls these tests' private helpers, so nothing outside the class has to change. The behaviour to confirm is that all nine facts still pass with the same assertions. In particular, the pinch after Hold in the eraser test must still cancel the stroke, and the one-finger test must still see the red pixel at (360, 600) before the pinch and white after it.

@@ -80,6 +80,23 @@
     {
         Driver.Drag(a.x, a.y, b.x, b.y, steps);
         Driver.Frames(1);
+    }
+
+    // a one-finger touch that begins at a and moves to b, a frame each, left unfinished
+    static void Hold(Vector2 a, Vector2 b)
+    {
+        Host.SetTouches(new Touch { position = a, phase = TouchPhase.Began });
+        Host.Frame();
+        Host.SetTouches(new Touch { position = b, deltaPosition = b - a, phase = TouchPhase.Moved });
+        Host.Frame();
+    }
+
+    // a long stroke across row 1000 and the distinct colours it leaves along that row
+    static HashSet<Color32> StrokeRow()
+    {
+        Drag(new Vector2(50, 1000), new Vector2(670, 1000), 30);
+        Shot();
+        return new HashSet<Color32>(Enumerable.Range(50, 620).Select(x => Px(new Vector2(x, 1000))));
     }
 
     static readonly Color32 white = new Color32(255, 255, 255, 255), black = new Color32(0, 0, 0, 255);
@@ -197,11 +214,9 @@
         Assert.Equal("hearts", lines[lines.Count - 2].texture.name);
 
         Driver.Press("LineDrawer", "ActivateRainbow");
-        Drag(new Vector2(50, 1000), new Vector2(670, 1000), 30);
-        Shot();
-        // Collects the colours along the row the stroke crossed; a rainbow stroke gives at least
-        // five, with pure red, green and blue among them.
-        HashSet<Color32> colors = new HashSet<Color32>(Enumerable.Range(50, 620).Select(x => Px(new Vector2(x, 1000))));
+        // The colours along the row the stroke crossed; a rainbow stroke gives at least five,
+        // with pure red, green and blue among them.
+        HashSet<Color32> colors = StrokeRow();
         Assert.True(colors.Count >= 5);
         Assert.Contains(new Color32(255, 0, 0, 255), colors);
         Assert.Contains(new Color32(0, 255, 0, 255), colors);
@@ -216,11 +231,8 @@
         // This drag starts below the canvas, in the strip under it, and runs through (360, 800).
         // The later check that (360, 800) is white shows that this drag drew nothing.
         Drag(new Vector2(360, CanvasBackground.Instance.CanvasMinY / 2), new Vector2(360, 1000));
-        Host.SetTouches(new Touch { position = new Vector2(100, 600), phase = TouchPhase.Began });
-        Host.Frame();
         // A one-finger touch moving from x=100 to x=600 at y=600 draws through x=360.
-        Host.SetTouches(new Touch { position = new Vector2(600, 600), deltaPosition = new Vector2(500, 0), phase = TouchPhase.Moved });
-        Host.Frame();
+        Hold(new Vector2(100, 600), new Vector2(600, 600));
         Shot();
         Assert.Equal(PencilColor("red"), Px(new Vector2(360, 600)));
 
@@ -249,11 +261,7 @@
         Driver.Press("DrawerMain", "SelectTool", "Fill");
         Tap(At(.75f, .5f));
         Driver.Press("DrawerMain", "SelectTool", "Eraser");
-        Vector2 a = At(.55f, .5f), b = At(.6f, .5f);
-        Host.SetTouches(new Touch { position = a, phase = TouchPhase.Began });
-        Host.Frame();
-        Host.SetTouches(new Touch { position = b, deltaPosition = b - a, phase = TouchPhase.Moved });
-        Host.Frame();
+        Hold(At(.55f, .5f), At(.6f, .5f));
         // The pinch cancels the eraser stroke begun at .55. The drag after it starts fresh and
         // whitens the right box's fill.
         Driver.Pinch(360, 300, 100, 100);
@@ -402,10 +410,8 @@
         Driver.Press("DrawerMain", "SelectTool", "Fill");
         Driver.Press("DrawerMain", "SelectTool", "Line");
         Assert.True(up("RainbowBackground"));
-        Drag(new Vector2(50, 1000), new Vector2(670, 1000), 30);
-        Shot();
         // At least five distinct colours along the row show that the rainbow stayed on through the
         // fill tool.
-        Assert.True(Enumerable.Range(50, 620).Select(x => Px(new Vector2(x, 1000))).Distinct().Count() >= 5);
+        Assert.True(StrokeRow().Count >= 5);
     }
 }
